When RoadFactory is set up wrongly in the inspector, the failure shows up late and far from the cause. An empty level list, a missing background or car reference, or a transition length that is too short to hold distinct begin, mid and end pieces only surfaces later as an index or null error. A pool that has no piece of the requested type, or a road prefab without an end point, either throws a bare null reference or silently starts a second track at the start position. These problems should fail at once, with a message that names the cause.

The factory's job is to keep a chain of pooled pieces joined end to end and to drive level transitions from a few inspector values. Almost nothing in it checks those inputs. Awake goes straight to SetBackgroundColor, which indexes roadLevels by currentColorLevel. An empty level list therefore fails there as an ArgumentOutOfRangeException from ElementAt, with nothing to say that the level list is what is missing. A missing camBackground fails in the same call as a null reference.

The transition length is the less obvious trap. The begin piece is counted piece 1, the mid piece is counted piece transitionRoadCount - 3, and the end piece is counted piece transitionRoadCount. CarEntered tests begin before mid in an else-if chain, so a piece that carries both flags only ever acts as begin. With transitionRoadCount at 4, begin and mid are both piece 1. The mid branch never runs, the colour level never rises, and the background never changes, all without any error.

With transitionRoadCount at 3, the mid index is 0. That is also the value the start counter holds before any transition, so ordinary early pieces get marked as mid. Every time the car enters one, currentColorLevel goes up. With two levels configured, the second such piece pushes it to 2, and the next lookup throws from ElementAt, far from the setting that caused it. Requiring at least 5 puts the mid piece at 2 at the earliest, so begin, mid and end stay distinct.

I want all of this reported together, before the first spawn. Awake calls a new private check before SetBackgroundColor. The check collects every problem into a list and throws a single InvalidOperationException that names the component and its object, with each problem joined by semicolons. One message is better than fixing the problems one at a time and rerunning for each.

The check covers these cases:
- an empty or missing roadLevels list;
- an unassigned camBackground, which Awake uses straight away;
- an unassigned currentCar, which UpdateActivePin calls on every pin change;
- an unassigned levelUIHandler, but only when there is more than one level, because only transitions use it;
- transitionRoadCount below 5.

I leave speedParticle out because CarEntered already treats it as optional. I also leave out roadsParent, since SetParent with null just leaves pieces at the scene root and works. The test scenes reach road level 1 and drive the pin through the car, so their factories must already have the car, the UI handler and at least two levels assigned. They should pass the new check unchanged.

The second weak point is the pool. Each Spawn method passes the result of ObjectPooler.Instance.GetPooledObject straight into SetupRoad. The pooler probably returns null when it has no free object of that type. SetupRoad would then dereference it while positioning the piece, and the resulting null reference names neither the road type nor the cause. I wrap each of the four calls in a small generic helper constrained to RoadObject. It returns the piece unchanged, or throws an InvalidOperationException that gives the type name, the piece number (SpawnedRoadCount + 1) and poolCount. Because of the constraint, the null test uses Unity's equality for objects, and the inferred type is kept, so SpawnTurnRoad and the others can still call SetFlip on the result.

I take the wrapper rather than changing GetPooledObject itself. The pooler is shared code, and other callers may rely on getting null back. This file is the one that knows a missing road piece is fatal.

The third point is the end point. SetupRoad stores road.GetEndPoint() in lastRoad without checking it. A prefab with no end point leaves lastRoad null. The next SetupRoad then takes the branch meant for the very first piece and places the new piece at (0, -8.5, 0). The track quietly restarts at the origin on top of itself. That branch has to stay for the first piece, so the check goes on the result of GetEndPoint instead.

I read the end point before the OnCarEntered subscription. If it is null, I call Deactivate on the piece, which probably hands it back to the pool, and then throw, naming the piece and its type. Throwing before the subscription and before activeRoads.Add means the half-placed piece is neither wired to CarEntered nor tracked. The stored value is then reused for lastRoad, so GetEndPoint is still called once per piece, at the same point relative to SetFlip, which runs after SetupRoad returns. The existing comment about lastRoad holding the Transform rather than its position stays true.

Two worked cases. With transitionRoadCount 3 and two levels, the present code runs normally until the car has entered two of the mid-marked pieces. The next colour lookup then throws an index error with no mention of the transition setting. With the check, Awake throws at once, with a message saying transitionRoadCount is 3 and must be at least 5. With an empty pool for RoadTurn, the present code throws a null reference inside SetupRoad. The new code throws a message saying ObjectPooler returned no RoadTurn for a given piece number, and that the pool for that type is probably missing or too small for the configured poolCount.

Correct setups behave exactly as today. The check only reads fields. The wrapper passes non-null pieces through untouched. SetupRoad subscribes, stores the end point, adds to activeRoads and increments SpawnedRoadCount in the same order as before. No public member changes. LastEnteredRoad, GetActiveRoad, GetActivePin, GetNextStraightRoad, SpawnedRoadCount and currentRoadLevel return what they do now, and GetCurrentLevelColor is untouched.

Tests should pin down several things. A factory with an empty level list, or with transitionRoadCount at 4, throws InvalidOperationException from Awake, and the message names the offending field. With several problems at once, one exception lists all of them. A stubbed pool that returns null throws with the type name rather than a null reference. A road whose end point is null is deactivated, is not added to the active list, and does not raise SpawnedRoadCount. The existing round tests should still see more than 40 spawned pieces and reach level 1.

@@ -98,7 +98,52 @@
 
     private void Awake()
     {
+        ValidateSetup();
         SetBackgroundColor();
+    }
+
+    /// <summary>
+    /// Fails early, with one message naming every problem, when the inspector setup cannot
+    /// produce a working track. Without it the first symptom is an index or null error deep
+    /// inside spawning or a car callback.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        var problems = new List<string>();
+        var hasLevels = roadLevels != null && roadLevels.List != null && roadLevels.List.Count > 0;
+        if (!hasLevels)
+        {
+            problems.Add("roadLevels needs at least one level");
+        }
+
+        if (camBackground == null)
+        {
+            problems.Add("camBackground is not assigned");
+        }
+
+        if (currentCar == null)
+        {
+            problems.Add("currentCar is not assigned");
+        }
+
+        if (levelUIHandler == null && hasLevels && roadLevels.List.Count > 1)
+        {
+            problems.Add("levelUIHandler is not assigned, but roadLevels has more than one level");
+        }
+
+        // Begin is counted piece 1 and mid is piece transitionRoadCount - 3. CarEntered checks
+        // begin first, so mid must come after piece 1, or it is never reached; at 3 or below the
+        // mid index also matches the counter's idle value of 0 and marks ordinary pieces.
+        if (transitionRoadCount < 5)
+        {
+            problems.Add($"transitionRoadCount is {transitionRoadCount}, but it must be at least 5 so the begin, mid and end pieces are distinct");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RoadFactory)} on {name} is not set up correctly: {string.Join("; ", problems)}.");
+        }
     }
 
     public void SetBackgroundColor()
@@ -383,7 +428,7 @@
 
     private RoadObject SpawnStraightRoad()
     {
-        var road = ObjectPooler.Instance.GetPooledObject<RoadStraight>();
+        var road = RequirePooledRoad(ObjectPooler.Instance.GetPooledObject<RoadStraight>());
         SetupRoad(road);
         // Consumes the forced straight set after a turn.
         forceToSpawnStraightCount--;
@@ -392,7 +437,7 @@
 
     private RoadObject SpawnTurnRoad(bool isLeft)
     {
-        var road = ObjectPooler.Instance.GetPooledObject<RoadTurn>();
+        var road = RequirePooledRoad(ObjectPooler.Instance.GetPooledObject<RoadTurn>());
         SetupRoad(road);
         // The flip comes after SetupRoad, but lastRoad holds the end-point Transform itself, not
         // its position. So the mirrored end point is still what the next piece reads.
@@ -402,7 +447,7 @@
 
     private RoadObject SpawnFullTurnRoad(bool isLeft)
     {
-        var road = ObjectPooler.Instance.GetPooledObject<FullTurnRoad>();
+        var road = RequirePooledRoad(ObjectPooler.Instance.GetPooledObject<FullTurnRoad>());
         SetupRoad(road);
         road.SetFlip(isLeft);
         return road;
@@ -410,7 +455,7 @@
 
     private RoadObject SpawnBackRoad(bool isLeft)
     {
-        var road = ObjectPooler.Instance.GetPooledObject<RoadBackTurn>();
+        var road = RequirePooledRoad(ObjectPooler.Instance.GetPooledObject<RoadBackTurn>());
         SetupRoad(road);
         road.SetFlip(isLeft);
         return road;
@@ -439,12 +484,38 @@
         {
             road.ChangeSortLayer("Road");
         }
+        // A missing end point would leave lastRoad null, and the next piece would silently start a
+        // second track at the start position instead of joining this one. The piece is returned
+        // before it is wired or tracked.
+        var endPoint = road.GetEndPoint();
+        if (endPoint == null)
+        {
+            road.Deactivate();
+            throw new InvalidOperationException(
+                $"Road piece {road.name} ({road.GetType().Name}) has no end point, so the next piece cannot be attached to it.");
+        }
+
         // The handler is removed in CarEntered after the first entry, or when the road is recycled
         // unentered, so each road reports once.
         road.OnCarEntered += CarEntered;
-        lastRoad = road.GetEndPoint();
+        lastRoad = endPoint;
         activeRoads.Add(road);
         SpawnedRoadCount++;
+    }
+
+    /// <summary>
+    /// Turns an empty pool into an error that names the missing road type, instead of a null
+    /// reference inside SetupRoad.
+    /// </summary>
+    private T RequirePooledRoad<T>(T road) where T : RoadObject
+    {
+        if (road == null)
+        {
+            throw new InvalidOperationException(
+                $"ObjectPooler returned no {typeof(T).Name} for road piece {SpawnedRoadCount + 1}; the pool for this road type is probably missing or too small for poolCount {poolCount}.");
+        }
+
+        return road;
     }
 
     private void CarEntered(RoadObject road, Car car)
